A segment can give a point or a normal at a known arc length, but nothing answers the reverse question: where on this line or arc is a given point nearest, and how far away is it? Callers have to repeat the projection themselves, and for arcs they must handle the swept span and its endpoints. Segments should answer nearest position, nearest point and distance directly.

Seg already maps an arc length to a place on the segment. PointAt(t) returns A + U·t for a line and At(A0 + t/R) for an arc, and NormalAt(t) builds on it. There is no inverse. Elsewhere in the program the line case is written by hand as (p - g.A).Dot(g.U), which is not clamped, and arc distances are worked out separately with OnArc and the endpoints. Any new caller that needs to snap a point onto a segment, or measure its distance, has to write the same case split again. The arc part is the easy one to get wrong, because the swept span wraps around angle zero.

I want one method that returns the arc length of the nearest point, clamped to 0..L, plus two thin helpers built on it: the nearest point and the distance. Putting the work into the parameter, and not into a distance routine with its own geometry, means Closest is just PointAt(ParamOf(p)). The point and the distance then always agree with PointAt, and a caller that needs t for something else gets it from the same code.

For a line the answer is the dot product clamped to [0, L]. A zero-length line has L = 0 and a unit U, so it returns 0 and Closest gives A. For an arc I take d = G.NormAng((p - C).Angle - A0), which lies in [0, 2π). If d ≤ Sweep, the radial foot lies on the arc and t = R·d. Otherwise the point lies in the unswept gap, and the nearer endpoint is the one with the smaller angular gap: d − Sweep past B, or TAU − d before A. Whichever of those is smaller is at most (TAU − Sweep)/2 ≤ π, so it is the true angular separation. Euclidean distance to a point on the circle grows with angular separation, so this comparison picks the right endpoint. A point at the centre is equally far from every point of the arc, and its angle means nothing, so it returns 0. I use no eps here, unlike OnArc. A d just past Sweep maps to L anyway, which is continuous, so a tolerance would change nothing.

Take the line A=(0,0), B=(10,0) and p=(15,3). The hand-written projection gives 15, and PointAt(15) is (15,0), which is off the segment. ParamOf gives 10, Closest gives (10,0), and Dist is √34 ≈ 5.83. Now take the arc with C=(0,0), R=1, A0=0, Sweep=π/2 and p=(0,−2). Here d = 3π/2, the gap past B is π and the gap before A is π/2, so t = 0, Closest is (1,0) and Dist is √5 ≈ 2.24. A projection onto the full circle would give (0,−1), which is not on the arc.

Tests should cover interior projection for both kinds, clamping past each end of a line, a point just before A0 across the zero-angle wrap, a point beyond B, the centre of an arc, and a zero-length line. No existing member changes, so current callers are unaffected.

@@ -106,12 +106,31 @@
             return At(A0 + t / R);
         }
 
+        /// <summary>Arc length (0..L) of the point of the segment nearest to p</summary>
+        public double ParamOf(P p)
+        {
+            if (!IsArc) return Math.Max(0, Math.Min(L, (p - A).Dot(U)));
+            // The center is equally far from the whole arc and has no angle; take the start.
+            if (p.Dist(C) < 1e-12) return 0;
+            double d = G.NormAng((p - C).Angle - A0);
+            if (d <= Sweep) return R * d;
+            // Outside the span the nearer endpoint wins: d - Sweep is the gap past B, TAU - d the
+            // gap before A. The smaller one is at most pi, so it is the true angular separation.
+            return d - Sweep <= G.TAU - d ? L : 0;
+        }
+
         /// <summary>Normal at arc length t (left of a line, outward from the center of an arc)</summary>
         public P NormalAt(double t)
         {
             if (!IsArc) return U.Left;
             return (PointAt(t) - C).Unit;
         }
+
+        /// <summary>Nearest point of the segment to p (line: the finite segment; arc: the swept part only)</summary>
+        public P Closest(P p) => PointAt(ParamOf(p));
+
+        /// <summary>Distance from p to the segment</summary>
+        public double Dist(P p) => p.Dist(Closest(p));
 
         public override string ToString() => IsArc
             ? $"A[{Id}] c{C} r{R:0.###} {A0 * 180 / Math.PI:0.#}+{Sweep * 180 / Math.PI:0.#}"
